A sales and returns report can be capped at a maximum number of rows, but once a capped report is through, nothing says where the following one has to begin. Repeating the same parameters starts again at the same IDs. We want to derive, from the parameters and the rows of one report, what the next report must ask for, and to learn when none has to follow. This should work both for reports sent to the cloud and for direct retrieval from a connector. If not all sent rows arrived, the start must not move on. Existing behaviour and the transmitted data stay unchanged.

The parameters for a sales report carry a list of branches and `SendenAnzahlMax`. Each branch has its own starting points, one ID and one day for sales and one ID and one day for returns. That is enough to describe a single report, but not a series of them. When the cap cuts a report short, the remaining rows wait, and the data classes offer no way to say where the rest begins.

Take a branch "001" with `Verkauf_IDVon` 100 and `Ruecknahme_IDVon` 50, and a `SendenAnzahlMax` of 3. A report comes back with sales 100 and 101 and return 50. Today the only parameters at hand are the ones just used, still saying 100 and 50, so asking again would presumably yield the same three rows. Anyone who wants the remainder has to work out the new starting points alone or fetch fresh parameters from the cloud.

All the information needed is already present. The rows carry `Typ` and `ID`, they are grouped under a `FilialNr`, and the starting points are kept per branch and per type. The next start for a branch and a type is therefore the highest reported ID of that kind plus one. In the example that gives 102 for sales and 51 for returns. IDs need not be consecutive: sales 100 and 105 lead to 106.

I put the calculation where the data sits. The rows of one branch can say which ID follows them, the whole report can ask the groups with a matching branch number, a branch can produce its own continuation, and the parameters can do so for all their branches. Above that sit two thin entry points, one on the request that sends a report and one on the request that retrieves rows, because those are the two situations in which a caller holds both halves.

An alternative would be to collect all rows and cut them into portions of the permitted size. That needs no new starting points, but it makes the connector read everything first, which is probably what the cap is there to prevent. It also does nothing for direct retrieval, where the caller only holds what the other side chose to return. Moving the start on serves both directions.

I also prefer building new parameter objects to changing the existing ones in place. If a report fails, the caller still holds the parameters it started with and can simply repeat. The continuation copies the branch number, both days, the cap and the timeout, so the only values that differ are the IDs. The days stay because they are a lower limit that remains valid while the IDs advance.

These classes are most likely serialized between connector and cloud, so I must not add anything a serializer would pick up. A public property such as a row count could show up in the transmitted data. For that reason every addition is a method, and the two type letters become constants, which serializers do not treat as instance data. Callers that fill `ListeFilialUmsatz`, `FilialNr` or `ID` as they do now are unaffected.

The next question is when to stop. Without a cap, that is with `SendenAnzahlMax` at 0 or below, a report is already complete and nothing follows. With a cap, fewer rows than the cap mean the source ran dry. Only a count at or above the cap suggests more. If exactly three rows existed in my example, one further report would be requested and come back empty, which ends the series. That one superfluous round is the price of not needing an extra flag in the protocol.

There is one way this could run forever. If a full report contains only rows of a branch that is not in the parameters, or rows with an ID below the requested start, no starting point moves, and the same request would go out again and again. So the continuation also requires that at least one branch has advanced in sales or returns; otherwise the answer is null. An ID never moves backwards either, because the search begins at the current start and only goes up. An empty branch list, which the connector already checks for, ends the same way.

Branches that were not reached deserve a thought. Suppose branch "002" starts at sales ID 7 and the cap was used up by "001". Its group is missing from the report, so its start stays 7 and the next report picks it up. Sales and returns within one branch are likewise independent, so a report that contains only sales leaves the returns start alone.

The method does rest on one assumption: within a branch, the rows of one type must be reported in ascending ID order. If a capped report contained sales 100 and 300 while 200 was left out, the next start of 301 would skip 200. I state this condition in the comment on the parameters' method. Whether the connector reads its rows in that order still has to be checked before it relies on the continuation.

For sent reports, arrival matters as well. The cloud counts `AnzahlGesamt` up as rows come in, so I compare it with the number of rows in the request. With three rows sent and an `AnzahlGesamt` of 2, the result is null, because moving to 102 could jump over the lost row. I do not demand that inserts and updates add up to the same number, since a row that arrived without needing either is conceivable. Null therefore means "do not go on from here", and a caller that must tell a finished series from an incomplete one can compare the counts itself.

For direct retrieval the follow-up request takes over the customer identifier together with the new parameters, so a caller can loop until it gets null. An answer without `Umsatz`, as a failed call would probably give, yields null too. A caller should still look at the answer's error state first, because null alone does not distinguish failure from completion.

Tests should pin down the example with 102 and 51, the gap leading to 106, and the unreached branch keeping 7. They should also cover a cap of 0, two rows under a cap of 3, and a full report for an unknown branch, all giving null, along with an incomplete arrival count. One more check is worthwhile: the original parameters must still say 100 and 50 afterwards, and serialized objects must contain the same fields as before.

@@ -15,6 +15,21 @@
 		public DateTime Verkauf_DatumVon { get; set; }
 		public int Ruecknahme_IDVon { get; set; }
 		public DateTime Ruecknahme_DatumVon { get; set; }
+
+		/// <summary>
+		/// The same branch, starting behind the given rows: the IDs move on, the days stay.
+		/// </summary>
+		public Filiale getFortsetzung(Basis_Umsatz oUmsatz)
+		{
+			return new Filiale
+			{
+				FilialNr = FilialNr,
+				Verkauf_IDVon = oUmsatz.getNaechsteID(FilialNr, Basis_Umsatz.Umsatz.TYP_VERKAUF, Verkauf_IDVon),
+				Verkauf_DatumVon = Verkauf_DatumVon,
+				Ruecknahme_IDVon = oUmsatz.getNaechsteID(FilialNr, Basis_Umsatz.Umsatz.TYP_RUECKNAHME, Ruecknahme_IDVon),
+				Ruecknahme_DatumVon = Ruecknahme_DatumVon
+			};
+		}
 	}
 
 	/// <summary>
@@ -27,6 +42,42 @@
 		public int SendenAnzahlMax { get; set; }
 		public int TimeOutSekundenMeldung { get; set; }
 
+		/// <summary>
+		/// The parameters of the report that follows the given one. Null if none has to follow:
+		/// there is no limit, the report stayed below it, or no branch has moved on.
+		/// Within a branch the rows of one Typ must have been reported by ascending ID.
+		/// </summary>
+		public Basis_UmsatzParameter getFortsetzung(Basis_Umsatz oUmsatz)
+		{
+			if (SendenAnzahlMax <= 0 || ListeFilialen == null || oUmsatz == null || oUmsatz.getAnzahl() < SendenAnzahlMax)
+			{
+				return null;
+			}
+
+			bool blWeiter = false;
+			List<Filiale> listFilialen = new List<Filiale>();
+			foreach (Filiale oFiliale in ListeFilialen)
+			{
+				Filiale oFortsetzung = oFiliale.getFortsetzung(oUmsatz);
+				if (oFortsetzung.Verkauf_IDVon > oFiliale.Verkauf_IDVon || oFortsetzung.Ruecknahme_IDVon > oFiliale.Ruecknahme_IDVon)
+				{
+					blWeiter = true;
+				}
+				listFilialen.Add(oFortsetzung);
+			}
+			if (!blWeiter)
+			{
+				return null;
+			}
+
+			return new Basis_UmsatzParameter
+			{
+				ListeFilialen = listFilialen,
+				SendenAnzahlMax = SendenAnzahlMax,
+				TimeOutSekundenMeldung = TimeOutSekundenMeldung
+			};
+		}
+
 		public string toProtokollText()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -54,6 +105,41 @@
 	{
 		public List<FilialUmsatz> ListeFilialUmsatz { get; set; }
 
+		/// <summary>
+		/// The number of rows of all branches. A method, so that it is not transmitted.
+		/// </summary>
+		public int getAnzahl()
+		{
+			int iAnzahl = 0;
+			if (ListeFilialUmsatz != null)
+			{
+				foreach (FilialUmsatz oFilialUmsatz in ListeFilialUmsatz)
+				{
+					iAnzahl += oFilialUmsatz.ListeFilialUmsatz == null ? 0 : oFilialUmsatz.ListeFilialUmsatz.Count;
+				}
+			}
+			return iAnzahl;
+		}
+
+		/// <summary>
+		/// The ID behind the branch's rows of the given Typ, at least iIDVon.
+		/// </summary>
+		public int getNaechsteID(string strFilialNr, string strTyp, int iIDVon)
+		{
+			int iNaechsteID = iIDVon;
+			if (ListeFilialUmsatz != null)
+			{
+				foreach (FilialUmsatz oFilialUmsatz in ListeFilialUmsatz)
+				{
+					if (oFilialUmsatz.FilialNr == strFilialNr)
+					{
+						iNaechsteID = oFilialUmsatz.getNaechsteID(strTyp, iNaechsteID);
+					}
+				}
+			}
+			return iNaechsteID;
+		}
+
 		public class FilialUmsatz
 		{
 			public string FilialNr { get; set; }
@@ -67,6 +153,25 @@
 			{
 				FilialNr = strFilialNr;
 			}
+
+			/// <summary>
+			/// The ID behind the rows of the given Typ, at least iIDVon.
+			/// </summary>
+			public int getNaechsteID(string strTyp, int iIDVon)
+			{
+				int iNaechsteID = iIDVon;
+				if (ListeFilialUmsatz != null)
+				{
+					foreach (Umsatz oUmsatz in ListeFilialUmsatz)
+					{
+						if (oUmsatz.Typ == strTyp && oUmsatz.ID >= iNaechsteID)
+						{
+							iNaechsteID = oUmsatz.ID + 1;
+						}
+					}
+				}
+				return iNaechsteID;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +179,9 @@
 		/// </summary>
 		public class Umsatz
 		{
+			public const string TYP_VERKAUF = "V";
+			public const string TYP_RUECKNAHME = "R";
+
 			public string Typ { get; set; }
 			public int ID { get; set; }
 			public DateTime DatumZeit { get; set; }
@@ -133,6 +241,19 @@
 	{
 		public string AI_Kundenkennung { get; set; }
 		public Basis_Umsatz Umsatz { get; set; }
+
+		/// <summary>
+		/// The parameters of the report after this one. Null if none has to follow or if not all
+		/// rows of this one arrived.
+		/// </summary>
+		public Basis_UmsatzParameter getFolgeParameter(Basis_UmsatzParameter oUmsatzParameter, Response_MeldungUmsatz oResponse)
+		{
+			if (Umsatz == null || oResponse.AnzahlGesamt != Umsatz.getAnzahl())
+			{
+				return null;
+			}
+			return oUmsatzParameter.getFortsetzung(Umsatz);
+		}
 	}
 
 	/// <summary>
@@ -189,6 +310,19 @@
 	{
 		public string AI_Kundenkennung { get; set; }
 		public Basis_UmsatzParameter UmsatzParameter { get; set; }
+
+		/// <summary>
+		/// The request for the rows behind the given answer, or null if none has to follow.
+		/// </summary>
+		public Request_AbrufUmsatz getFolgeAbruf(Response_AbrufUmsatz oResponse)
+		{
+			Basis_UmsatzParameter oFortsetzung = UmsatzParameter == null ? null : UmsatzParameter.getFortsetzung(oResponse.Umsatz);
+			if (oFortsetzung == null)
+			{
+				return null;
+			}
+			return new Request_AbrufUmsatz { AI_Kundenkennung = AI_Kundenkennung, UmsatzParameter = oFortsetzung };
+		}
 	}
 
 	public class Response_AbrufUmsatz : Basis.Antwort
